When an order on the board is deselected, its card stops dead at whatever angle the rocking had reached, so the random tilt it was given at the start is lost and the card looks stuck mid-swing. A deselected card should settle smoothly back to its own starting tilt, without jumping and without moving while the reward animation plays. The rocking itself should stay as it is.

The card gets a tilt once, when the view is bound: `randomNumber - devider / 2` goes straight into the z angle of `RotateGameObject` and is kept nowhere else. Later, `FixedUpdate` rocks the same transform while `IsSelected` is true and `ShowRewardAnimation` is false. The rocking therefore overwrites the only record of the tilt, and when the selection ends the condition simply turns false and the card freezes at its last angle. After a player has tapped through a few orders, the tilts on the board depend on when each card was let go, not on the casual scatter it began with.

I need to remember the tilt and walk back to it. I keep it in a private field, `_restTilt`, set where the tilt is chosen, and use that field for the initial rotation too, so the two cannot drift apart. The return belongs in `FixedUpdate`, next to the rocking, because both write the same angle. HOTween is already used in this class, but a tween would have to be cancelled whenever the order is selected again halfway back, or it would fight the rocking over z. A small step per `FixedUpdate` has no such state: the next selected tick just rocks on from wherever the card is.

The wrap at zero is the main trap. z reads back between 0 and 360, so a tilt of -2 is read as 358, and a plain subtraction would send a card at 3 almost all the way round. `Mathf.DeltaAngle` and `Mathf.MoveTowardsAngle` take the short way. Take `randomNumber` 3 with `devider` 10, so the tilt is -2, and a card deselected at 3 degrees. Today it stays at 3. With a step of 0.5 it goes to 2.5, then 2, passes zero, and reaches 358 after about ten ticks. A card let go at 356 with a tilt of 4 stays at 356 today; with the change it climbs 8 degrees through zero in about sixteen ticks.

Angles read back from a transform carry some float noise, so I do not compare for equality. Once the card is within 0.01 degrees of its tilt I leave the transform alone, which avoids writing to every idle card on every tick. `MoveTowardsAngle` never overshoots, so the card cannot jitter around the target. During the reward animation neither branch runs, so the card holds its angle through it and settles only once the flag is false and the order is no longer selected.

A test should bind a card, note its z, select it for some ticks, deselect it and check that z comes back to the noted value by the short way. It should also cover a negative tilt, a reselection during the return, and a card that stays still while `ShowRewardAnimation` is true. An existing test compares the number of `OrderBoardElementView` objects with the view model's list count; nothing here creates or destroys a view, so that count is not affected.

@@ -53,6 +53,14 @@
     /// </summary>
     private float _tweenSpeed = 0.1f;
     /// <summary>
+    /// Degrees the card moves back toward its rest tilt on each FixedUpdate after it is deselected.
+    /// </summary>
+    private const float ReturnTiltStep = 0.5f;
+    /// <summary>
+    /// The random z tilt given to the card at bind time, in signed degrees.
+    /// </summary>
+    private float _restTilt;
+    /// <summary>
     /// Set only after the bind block has started the countdown, so OnEnable never starts it before
     /// a view model exists or when there is no TimeLimitLabel.
     /// </summary>
@@ -111,7 +119,9 @@
             {
                 PostSprite.transform.localPosition = new Vector3(-PostSprite.transform.localPosition.x, PostSprite.transform.localPosition.y, PostSprite.transform.localPosition.z);
             }
-            RotateGameObject.transform.localEulerAngles = new Vector3(0f, 0f, randomNumber - devider / 2);
+            // Kept so that the card can settle back on its own tilt once it is deselected.
+            _restTilt = randomNumber - devider / 2;
+            RotateGameObject.transform.localEulerAngles = new Vector3(0f, 0f, _restTilt);
 
             if (TimeLimitLabel != null)
             {
@@ -198,10 +208,22 @@
     }
 
     /// <summary>
-    /// Order sprite selection to the player.
+    /// Shows the selection to the player by rocking the card, and settles the card back on its
+    /// rest tilt once it is deselected.
     /// </summary>
     void FixedUpdate()
     {
+        if (!this.ViewModel.IsSelected && !ViewModel.ShowRewardAnimation)
+        {
+            // The angle helpers take the short way across the 0/360 wrap, so a card at 3 with a
+            // rest tilt of -2 turns 5 degrees. A card already at rest is not written to.
+            float currentTilt = this.RotateGameObject.transform.localEulerAngles.z;
+            if (Mathf.Abs(Mathf.DeltaAngle(currentTilt, this._restTilt)) > 0.01f)
+            {
+                this.RotateGameObject.transform.localEulerAngles = new Vector3(0f, 0f, Mathf.MoveTowardsAngle(currentTilt, this._restTilt, ReturnTiltStep));
+            }
+        }
+
         // Rocking runs only while the order is selected and no reward animation is playing.
         if (this.ViewModel.IsSelected && !ViewModel.ShowRewardAnimation)
         {
